The unmapped area dialog reports back to the model only when one of its buttons is clicked. It can also be dismissed from the keyboard with Escape, which closes it on screen without the model hearing about it, so the model can go on treating the dialog as open. Dismissing it without a button should reach the model as the same event an OK click sends, once per showing. Closing in answer to a hide event, or after a click has already been reported, must not produce an extra event. Button clicks should keep sending what they send today.

The dialog and the model talk in two directions. The model sends a hide event aimed at either the dialog's alias or the OK button's alias, and the dialog passes itself to App.MainWin.HideContentDialog. In the other direction there is only OnButton_Click, which hands an EClick event to CWinUIElementController.NotifyModel. Any named button produces that same event, so in effect every button here means OK.

The gap comes from the base class. A ContentDialog closes itself when the user presses Escape, and that raises no Click on any button inside it. The constructor only loads the layout and fills in the elements, and subscribes to nothing that would notice a close. The dialog therefore disappears while the model receives nothing, and a model that waits for the OK click is probably left believing the dialog is still up.

I want the dismissal to arrive as the event the model already understands. A new kind of event would need support on the model side, and the dialog offers only one answer anyway, so closing it with Escape and pressing OK mean the same thing. Sending the existing EClick with the same aliases, zeros and empty JSON payload keeps the protocol as it is.

The natural place to notice this is the dialog's Closed event, since it fires whatever caused the close. The difficulty is that it also fires when the model asked for the hide. I need to know whether the model already expects the close, and one boolean, mCloseExpected, covers that. It is set just before HideContentDialog is called, and also whenever the acknowledgement is sent. If Closed arrives with it set, nothing more is reported.

I considered catching the Escape key directly. That ties the behaviour to one key and to how key events route through the dialog's popup, and it would miss any other way the platform dismisses a dialog, such as a gamepad's back button. Closed looks at the outcome rather than the input.

I also considered cancelling in the Closing event and leaving the dialog up until the model sends its hide event. That mirrors the button path more closely, but it would also refuse a hide the main window makes on its own account, for instance to make room for another dialog, and a dialog that will not close is worse than one redundant notification. Reporting after the fact never blocks anything. Whether the main window ever hides this dialog without a hide event still has to be checked; if it does, the model would now receive an EClick for it.

Take a first showing where the user presses Escape. At present the dialog closes and NotifyModel is never called, so the model sees zero events. With the new handlers, Opened leaves mCloseExpected false, Closed reads false, and ReportAcknowledged sends one EClick aimed at @mappingunmappedareadialog and @mappingunmappedareaokbutton.

Now take an ordinary OK click. Today it sends one EClick, the model presumably answers with a hide event, and the dialog closes. Under the new code the click goes through ReportAcknowledged, which sets mCloseExpected before calling NotifyModel, so even a hide that comes back synchronously finds the mark in place. Closed reads true, clears it and returns, and the total is still one EClick. The same holds if the user clicks and then hits Escape before the model has replied.

The less obvious case follows a dismissal. The model hears the acknowledgement and probably replies with a hide event, which now reaches a dialog that is already closed. That sets the mark with no Closed event to consume it. CWinUIDialogManager keeps the dialog in a field and sends events to that instance, so a stale mark could survive into the next showing and swallow a real dismissal. This is why Opened clears it. I still pass the late hide on to HideContentDialog, because the main window may keep its own record of what is open; that the call is harmless for a closed dialog needs confirming there.

Clearing the mark when the show event arrives would look equally natural, but it is fragile. If a hide is followed at once by a show, the old Closed event may not have fired yet, and wiping the mark at that moment would turn a hide the model asked for into a false acknowledgement. The same instance has to finish closing before it can open again, so Opened comes after the old Closed. The price is a small window: after a late hide, an Escape pressed before Opened fires goes unreported. I accept that, since the opposite mistake would acknowledge something the user never dismissed.

Nothing changes for whoever forwards events to the dialog. The hide branch matches the same two aliases and makes the same HideContentDialog call. A click from a button without a name still returns before anything is sent, and it leaves the mark alone, so a later Escape is still reported. The header comment says only button clicks go back to the model, which stops being true, so it has to describe the dismissal as well.

Tests should count the events reaching the model for each way of closing: one for Escape, one for a click followed by a hide, one for a click followed by Escape, and none for a hide the model sends unprompted. The most valuable case is two showings in a row, both dismissed with Escape and with a hide event delivered after the first, which should give one event per showing. A hide sent immediately after a show is worth trying too, because it depends on how the platform orders Opened and Closed when a dialog is closed while still opening.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides this dialog in the main window in response to model events, and reports button
- * clicks back to the model. The constructor loads the XAML layout and then resolves two image
- * asset paths into fields. ProcessEvent acts only on show and hide events whose target alias
- * matches this dialog. OnButton_Click turns a click into an EClick event sent through
- * CWinUIElementController.NotifyModel.
+ * clicks and dismissals without a button back to the model. The constructor loads the XAML layout,
+ * resolves two image asset paths into fields and subscribes to the dialog's Opened and Closed
+ * events. ProcessEvent acts only on show and hide events whose target alias matches this dialog.
+ * OnButton_Click turns a click into an EClick event sent through
+ * CWinUIElementController.NotifyModel. OnDialogClosed sends the same event when the user closes
+ * the dialog in another way, such as with Escape, so that the model never believes a closed dialog
+ * to be open.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,12 @@
         private static readonly bool TraceActive;
 
         /// <summary>
+        /// True once the model has asked for the dialog to be hidden or has been told that it was
+        /// acknowledged. A close that happens while this is set needs no further report.
+        /// </summary>
+        private bool mCloseExpected = false;
+
+        /// <summary>
         /// Filled in by InitializeElements during construction, together with
         /// DisplayToggleIconPath.
         /// </summary>
@@ -39,6 +48,11 @@
         {
             this.InitializeComponent();
             InitializeElements();
+
+            // The dialog can close without any button click, so the buttons alone are not enough
+            // to keep the model up to date.
+            this.Opened += OnDialogOpened;
+            this.Closed += OnDialogClosed;
         }
 
         void InitializeElements()
@@ -74,6 +88,8 @@
                         if (event_I.TargetAlias.Equals("@mappingunmappedareadialog") ||
                            event_I.TargetAlias.Equals("@mappingunmappedareaokbutton"))
                         {
+                            // Set before hiding, because Closed may be raised during the call.
+                            mCloseExpected = true;
                             App.MainWin.HideContentDialog(this);
                         }
                         break;
@@ -90,6 +106,33 @@
             return Result;
         }
 
+        /// <summary>
+        /// Starts each showing without an expected close. A hide event can reach the dialog when
+        /// it is already closed, and the mark it leaves must not silence the next dismissal.
+        /// </summary>
+        private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+        {
+            mCloseExpected = false;
+        }
+
+        /// <summary>
+        /// Reports a close that the model does not know about yet, for example after Escape.
+        /// Closes that follow a hide event or a reported click are left alone.
+        /// </summary>
+        private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            bool closeExpected = mCloseExpected;
+            mCloseExpected = false;
+
+            if (closeExpected)
+            {
+                return;
+            }
+
+            Logger.Debug(TraceActive, "MappingUnmappedAreaDialog: dismissed without a button");
+            ReportAcknowledged();
+        }
+
         private void OnButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's Name is used only for logging and for the empty check below.
@@ -104,8 +147,20 @@
                 return;
             }
 
-            // Any named button sends the same event: the dialog and OK button aliases, zero for
-            // both numeric arguments, and an empty JSON payload.
+            // Any named button counts as OK.
+            ReportAcknowledged();
+        }
+
+        /// <summary>
+        /// Tells the model that the user is done with the dialog. Clicks and dismissals send the
+        /// same event: the dialog and OK button aliases, zero for both numeric arguments, and an
+        /// empty JSON payload.
+        /// </summary>
+        private void ReportAcknowledged()
+        {
+            // Set before notifying, because the model may answer with a hide event right away.
+            mCloseExpected = true;
+
             CWinUIElementController.NotifyModel(
                 new CWCtrJEvent(
                     EWEventID.EClick,
